The RX/TX mapping settings control builds its rows in two places: once when it loads and again when a redraw is requested. The two copies are meant to be identical, and a comment warns that any change must be made in both, so one missed update makes a redrawn panel differ from a freshly loaded one. Each copy also carries an "unassigned" case that can never occur. Loading and redrawing should share a single definition of the rows and their bindings. Labels, colours, panel split, bindings and the public redraw entry point must stay as they are.

The control fills RxPanel and TxPanel with one labelled IntegerUpDown per mapping slot. It does this on two occasions: in UserControl_Loaded, and in ReDrawRxTxSettings, which wraps its work in Application.Current.Dispatcher.Invoke. The redraw lambda holds a complete second copy of the work, and its own opening comment says that it repeats UserControl_Loaded step for step and that any layout or binding change has to be made in both places.

That comment describes the real weakness. Nothing enforces the agreement between the copies. If someone gives the TX inputs a new margin or alters the node lookup on the load side only, the control looks right when it opens and changes its appearance or its bindings after the first redraw. That kind of fault is awkward to trace, because it depends on which path ran last rather than on the data.

The copies are repetitive inside as well. Each has three branches that build an input, a horizontal StackPanel and a TextBlock, and the branches differ only in the two brushes and the target panel. The margin, the bold weight and the label format are written out six times across the two methods, so even a small styling change means six matching touches.

The third branch, which adds to UnassignedPanel, is unreachable. The loop runs while i is less than AmountOfColumns plus AmountOfRows, and the else-if tests exactly that same sum against i. Once the RX test fails, the else-if always holds, barring a model that changes in the middle of the loop. I see no reason to carry that branch into a shared version. It suggests a feature that the loop bound rules out.

I considered making the unassigned case live by looping over every child of the mapping node. It is tempting, since the branch hints at it, but it would show new editable inputs to users, and it would depend on every extra child having a first child that can be bound. That is a product decision, not a tidy-up, so I leave UnassignedPanel itself alone and only stop pretending that this code fills it.

The shape I want is one private method, RebuildMappingPanels, that owns the availability check, the clearing, the loop and the binding. UserControl_Loaded calls it directly, since WPF raises Loaded on the control's own thread. ReDrawRxTxSettings keeps its Dispatcher.Invoke and calls the same method inside it, because the redraw can be triggered from another thread and the marshalling is the one thing that truly belongs to that path.

A simpler option is to have UserControl_Loaded call ReDrawRxTxSettings. That would work, but it sends the load path through a dispatcher call it does not need, and it makes a public method with a threading concern the home of the layout logic. A neutral private method that both entry points use says more clearly which part is shared and which part is specific to redraws.

Row construction goes into a small static helper, AddMappingRow, which takes the panel, the slot index and the two brushes, and returns the IntegerUpDown so that the loop can set its Minimum and bind it. I type the panel parameter as Panel, since the code only needs Children.Add on it. RxPanel and TxPanel are probably stack or wrap panels declared in the XAML, and either derives from Panel; that is worth confirming when building.

Take a trackpad with 3 columns and 2 rows. At present the loop runs for i from 0 to 4. Slots 0, 1 and 2 go to RxPanel in blue on light blue, and slots 3 and 4 go to TxPanel in green on light green, with slot 3 labelled "RX_TX_MAP_03: ". Under the new code the loop bound and the column test are the same, so slot 3 still fails the test 3 > 3, goes to TxPanel through the helper and gets the same label from the same D2 format.

The same example shows a small waste that goes away. Each pass first creates a plain IntegerUpDown and then overwrites the variable with a styled one, so five slots construct ten inputs and discard five. With the variable only declared and then assigned from AddMappingRow, five slots construct five inputs. This is no reason for the work on its own, but there is no point in preserving it.

With 0 columns and 2 rows, both versions send slots 0 and 1 to the TX panel. With no columns and no rows, both clear the panels and add nothing. When RxTxMappingAvailable is false, both paths leave the panels untouched today, and they still do, because that check sits at the top of the shared method. The only difference in order is that the redraw cleared TxPanel first and now clears RxPanel first; both are emptied before any row is added, so the finished panels are the same.

The redraw copy carries one piece of knowledge worth keeping: each redraw queries the current IC document again, so it picks up a mapping loaded after the control was created. The lookup stays inside the shared loop, so this remains true, and I move the remark next to that lookup. The comment about clearing needs to speak of redraws as well as repeated Loaded events, and the file's opening comment should say that both paths go through one method.

For callers nothing moves. The pop-up settings view constructs the control with its parameterless constructor, in one place setting MaxHeight and MaxWidth, and that still compiles and behaves the same. ReDrawRxTxSettings stays public, takes no arguments and still blocks until the rebuild is finished, because Invoke is synchronous. The constructor's subscription to the draw event can go on calling it by the same name.

A test should load the control with a 3 by 2 mapping, record the labels, brushes and bound properties in both panels, then call ReDrawRxTxSettings and check that the result is identical, with three RX rows and two TX rows and no duplicates. A second case should point the current IC at a different mapping between load and redraw and expect the new bindings. A third should turn the mapping off and confirm that a redraw leaves the existing rows alone. These need an STA thread and a running Application, so in practice they are probably checked by hand in the pop-up.

@@ -1,7 +1,7 @@
 /*
  * Builds one numeric input per receive/transmit mapping slot of the current trackpad and binds
  * each input to its entry in the IC's XML settings document. The panels are built when the control
- * loads and rebuilt whenever the redraw event is published, and both paths take the same steps.
+ * loads and rebuilt whenever the redraw event is published; both paths go through one method.
  * They clear the panels, split the slot indices at the column count into the RX and TX panels,
  * then look up the property for each slot's node and bind it. Both paths read shared state from
  * the trackpad model and ICModel.CurrentIC, so they do nothing until that model reports a mapping
@@ -41,12 +41,21 @@
         /// <param name="e"></param>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            RebuildMappingPanels();
+        }
+
+        /// <summary>
+        /// Rebuilds the RX and TX panels from the current mapping and binds every input.
+        /// Shared by load and redraw, and must run on the UI thread.
+        /// </summary>
+        private void RebuildMappingPanels()
+        {
             // Without an available mapping the panels are left untouched, so whatever they held
             // before stays on screen.
             if (TrackpadModule.TrackpadModel.trackpadModel.RxTxMappingAvailable)
             {
-                // Clearing first keeps repeated Loaded events, which WPF raises each time the
-                // control is put back into the tree, from stacking duplicate rows.
+                // Clearing first avoids duplicate rows, both on a redraw and on repeated Loaded
+                // events, which WPF raises each time the control is put back into the tree.
                 RxPanel.Children.Clear(); 
                 TxPanel.Children.Clear();
 
@@ -54,37 +63,12 @@
                 // to the RX panel and i = 3..4 go to the TX panel.
                 for (int i = 0; i < (TrackpadModule.TrackpadModel.trackpadModel.AmountOfColumns + TrackpadModule.TrackpadModel.trackpadModel.AmountOfRows); i++)
                 {
-                    IntegerUpDown integerUpDown = new IntegerUpDown();
+                    IntegerUpDown integerUpDown;
                     if (TrackpadModule.TrackpadModel.trackpadModel.AmountOfColumns > i) // The ones that are RX AKA gets X position vertically
-                    {
-                        integerUpDown = new IntegerUpDown { Margin = new Thickness(5, 1, 1, 1), Foreground = Brushes.Blue, Background = Brushes.LightBlue, FontWeight = FontWeights.Bold };
+                        integerUpDown = AddMappingRow(RxPanel, i, Brushes.Blue, Brushes.LightBlue);
+                    else
+                        integerUpDown = AddMappingRow(TxPanel, i, Brushes.Green, Brushes.LightGreen);
 
-                        StackPanel controlContainer = new StackPanel { Orientation = Orientation.Horizontal };
-                        // The D2 format zero-pads the index, so slot 3 reads "RX_TX_MAP_03: " even
-                        // in the TX panel; labels carry the overall slot index, not a position
-                        // within their panel.
-                        controlContainer.Children.Add(new TextBlock { Text = $"RX_TX_MAP_{i:D2}: ", Margin = new Thickness(1, 2, 1, 0) });
-                        controlContainer.Children.Add(integerUpDown);
-                        RxPanel.Children.Add(controlContainer);
-                    }
-                    else if ((TrackpadModule.TrackpadModel.trackpadModel.AmountOfColumns + TrackpadModule.TrackpadModel.trackpadModel.AmountOfRows) > i)
-                    {
-                        integerUpDown = new IntegerUpDown { Margin = new Thickness(5, 1, 1, 1), Foreground = Brushes.Green, Background = Brushes.LightGreen, FontWeight = FontWeights.Bold };
-
-                        StackPanel controlContainer = new StackPanel { Orientation = Orientation.Horizontal };
-                        controlContainer.Children.Add(new TextBlock { Text = $"RX_TX_MAP_{i:D2}: ", Margin = new Thickness(1, 2, 1, 0) });
-                        controlContainer.Children.Add(integerUpDown);
-                        TxPanel.Children.Add(controlContainer);
-                    }
-                    else
-                    {
-                        integerUpDown = new IntegerUpDown { Margin = new Thickness(5, 1, 1, 1), Foreground = Brushes.Black, Background = Brushes.LightGray, FontWeight = FontWeights.Bold };
-
-                        StackPanel controlContainer = new StackPanel { Orientation = Orientation.Horizontal };
-                        controlContainer.Children.Add(new TextBlock { Text = $"RX_TX_MAP_{i:D2}: ", Margin = new Thickness(1, 2, 1, 0) });
-                        controlContainer.Children.Add(integerUpDown);
-                        UnassignedPanel.Children.Add(controlContainer);
-                    }
                     // Only a lower bound of 0 is set here; no upper limit is applied in this
                     // method.
                     integerUpDown.Minimum = 0;
@@ -94,7 +78,8 @@
                     // The Trackpad node's RxTxMapping attribute names a child of /IC/Modules/Tree,
                     // and the first child of that node's i-th child is the setting for slot i. The
                     // named node therefore needs at least columns + rows children, each with a
-                    // child element of its own.
+                    // child element of its own. The current IC document is queried on every
+                    // rebuild, so a redraw picks up a mapping loaded after this control was created.
                     var trackpadNode = ICModel.CurrentIC.ICDocument.DocumentElement.SelectSingleNode("/IC/Modules/Tree/" + trackpadModuleNode.Attributes["RxTxMapping"].Value).ChildNodes[i].ChildNodes[0];
                     PropertyModel property;
                     // A cache hit binds the cached PropertyModel directly; on a miss the byte is
@@ -120,77 +105,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds one labelled input for a mapping slot to the panel and returns the still unbound input.
+        /// </summary>
+        private static IntegerUpDown AddMappingRow(Panel panel, int slot, Brush foreground, Brush background)
+        {
+            IntegerUpDown integerUpDown = new IntegerUpDown { Margin = new Thickness(5, 1, 1, 1), Foreground = foreground, Background = background, FontWeight = FontWeights.Bold };
+
+            StackPanel controlContainer = new StackPanel { Orientation = Orientation.Horizontal };
+            // The D2 format zero-pads the index, so slot 3 reads "RX_TX_MAP_03: " even in the TX
+            // panel; labels carry the overall slot index, not a position within their panel.
+            controlContainer.Children.Add(new TextBlock { Text = $"RX_TX_MAP_{slot:D2}: ", Margin = new Thickness(1, 2, 1, 0) });
+            controlContainer.Children.Add(integerUpDown);
+            panel.Children.Add(controlContainer);
+
+            return integerUpDown;
+        }
+
         public void ReDrawRxTxSettings()
         {
             // Invoke runs the rebuild synchronously on the UI thread, so the publisher waits until
             // the panels are rebuilt; WPF throws if its controls are touched from a thread other
             // than the one that owns them.
-            Application.Current.Dispatcher.Invoke(() => {
-                // This body repeats UserControl_Loaded step for step, so any change to the layout
-                // or binding has to be made in both places to keep load and redraw consistent.
-                if (TrackpadModule.TrackpadModel.trackpadModel.RxTxMappingAvailable)
-                {
-                    TxPanel.Children.Clear();
-                    RxPanel.Children.Clear();
-
-                    for (int i = 0; i < (TrackpadModule.TrackpadModel.trackpadModel.AmountOfColumns + TrackpadModule.TrackpadModel.trackpadModel.AmountOfRows); i++)
-                    {
-                        IntegerUpDown integerUpDown = new IntegerUpDown();
-                        // The column count is the split point: indices below it are RX, and the
-                        // rest, up to columns + rows, are TX.
-                        if (TrackpadModule.TrackpadModel.trackpadModel.AmountOfColumns > i) // The ones that are RX AKA gets X position vertically
-                        {
-                            integerUpDown = new IntegerUpDown { Margin = new Thickness(5, 1, 1, 1), Foreground = Brushes.Blue, Background = Brushes.LightBlue, FontWeight = FontWeights.Bold };
-
-                            StackPanel controlContainer = new StackPanel { Orientation = Orientation.Horizontal };
-                            controlContainer.Children.Add(new TextBlock { Text = $"RX_TX_MAP_{i:D2}: ", Margin = new Thickness(1, 2, 1, 0) });
-                            controlContainer.Children.Add(integerUpDown);
-                            RxPanel.Children.Add(controlContainer);
-                        }
-                        else if ((TrackpadModule.TrackpadModel.trackpadModel.AmountOfColumns + TrackpadModule.TrackpadModel.trackpadModel.AmountOfRows) > i)
-                        {
-                            integerUpDown = new IntegerUpDown { Margin = new Thickness(5, 1, 1, 1), Foreground = Brushes.Green, Background = Brushes.LightGreen, FontWeight = FontWeights.Bold };
-
-                            StackPanel controlContainer = new StackPanel { Orientation = Orientation.Horizontal };
-                            controlContainer.Children.Add(new TextBlock { Text = $"RX_TX_MAP_{i:D2}: ", Margin = new Thickness(1, 2, 1, 0) });
-                            controlContainer.Children.Add(integerUpDown);
-                            TxPanel.Children.Add(controlContainer);
-                        }
-                        else
-                        {
-                            integerUpDown = new IntegerUpDown { Margin = new Thickness(5, 1, 1, 1), Foreground = Brushes.Black, Background = Brushes.LightGray, FontWeight = FontWeights.Bold };
-
-                            StackPanel controlContainer = new StackPanel { Orientation = Orientation.Horizontal };
-                            controlContainer.Children.Add(new TextBlock { Text = $"RX_TX_MAP_{i:D2}: ", Margin = new Thickness(1, 2, 1, 0) });
-                            controlContainer.Children.Add(integerUpDown);
-                            UnassignedPanel.Children.Add(controlContainer);
-                        }
-                        integerUpDown.Minimum = 0;
-
-                        // Bind to node
-                        var trackpadModuleNode = ICModel.CurrentIC.ICDocument.DocumentElement.SelectSingleNode("/IC/Modules/Trackpad");
-                        // Same node lookup as on load, but each redraw queries the current IC
-                        // document again, so it picks up a mapping that was loaded after this
-                        // control was created.
-                        var trackpadNode = ICModel.CurrentIC.ICDocument.DocumentElement.SelectSingleNode("/IC/Modules/Tree/" + trackpadModuleNode.Attributes["RxTxMapping"].Value).ChildNodes[i].ChildNodes[0];
-                        PropertyModel property;
-                        if (ByteDictionary._propertyCache.TryGetValue(trackpadNode, out property))
-                            CommonFunctions.BindData(property, integerUpDown, "TreeSlider", IntegerUpDown.ValueProperty);
-                        else
-                        {
-                            var findProperties = ByteDictionary.GetByte(trackpadNode.ParentNode.Attributes["Address"].Value).Properties.ToList();
-                            foreach (var x in findProperties)
-                            {
-                                if (x.Name == trackpadNode.Name)
-                                {
-                                    CommonFunctions.BindData(x, integerUpDown, "TreeSlider", IntegerUpDown.ValueProperty);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            });
+            Application.Current.Dispatcher.Invoke(() => RebuildMappingPanels());
         }
     }
 }
